Replacing a user load can lose data. When someone agrees to overwrite a load of the same name, the old one is deleted and saved before the new one is checked, so a refused replacement leaves neither. A failed save also leaves the loads in memory different from those on disk, and the data file is overwritten in place, so an interrupted write can damage every saved load. Adding, replacing or deleting should either take full effect or leave the list and saved data as they were. Save errors must still reach the caller, and messages, prompts, ordering and the file format must stay the same.

I start with AddLoad, because that is where a user can lose something without any fault in the system. It calls ReplaceExisting first, and that method does more than ask a question: once the user says yes, it calls DeleteLoad on the existing load, and DeleteLoad saves straight away. Only after that does AddLoad call CanAdd, which may still refuse the new load. By then the old load is gone from the list and from the disk.

A concrete case shows it. Say the list holds Slab and Deck, both dead loads, and the user adds a load named slab whose definition equals that of Deck. The name matches Slab ignoring case, so the prompt appears and the user agrees. Today Slab is removed and a file with only Deck is written. Then CanAdd finds Deck equal to the new load, and the caller gets "A load with the same definition already exists." The user was told that nothing was added, yet Slab has vanished. This rests on UserLoad equality ignoring the name, which the comment beside the check says outright.

The second weakness is the order of memory and disk. AddLoad puts the load in mLoads and then calls SaveChanges; DeleteLoad removes from mLoads and then calls SaveChanges. If the save throws, because the file is locked or the folder is not writable, the exception reaches the caller after the list has already changed. A retry of the same add then meets its own unsaved load and asks the user whether to replace it, which makes no sense to them.

The third is the save itself. It calls xmlDoc.Save directly on mDataPath.FullName, so the only copy on disk is overwritten in place. A write that stops halfway, on a full disk for instance, can leave a truncated document, and that costs every load in it and not just the one being changed.

All three have the same cause: state is changed before the outcome is known. So I want one rule for every change. The new contents are worked out on a separate list, that list is saved, and only then does it become the current one. AddLoad takes a copy of mLoads, removes the replaced load from the copy, checks for duplicates against the copy, appends the new load and passes the result to a small CommitChanges method. DeleteLoad does the same with its own copy.

I considered keeping the present flow and putting the old load back when CanAdd refuses. That needs another save to undo the first one, and that save can fail too, so the repair has the same hole as the fault. Moving CanAdd ahead of the prompt does not suffice either: the load being replaced is then still present, and re-adding an identical load under its own name, which succeeds today after confirmation, would be refused. Checking a copy that already lacks the replaced load gives the right answer in both cases.

With the Slab and Deck example under the new code, the prompt appears as before, the copy becomes just Deck, CanAdd finds the match there, and the same message is returned. The copy is dropped, mLoads still holds Slab and Deck, and no save has taken place. If the new slab differs from Deck, the copy becomes Deck followed by slab, one save writes both, and mLoads takes on that content. There is no moment at which the file on disk lacks both the old and the new load.

I keep the prompt ahead of the duplicate check even though it may ask about a replacement that is then refused. Reversing them would change which message a user gets after declining, and nobody needs that. The replacement also still goes to the end of the list and does not take over the old position, because that is where it lands now. ReplaceExisting becomes ConfirmReplace, since it now only asks; its wording and its return values for declining and proceeding are unchanged.

The copy is taken after the prompt and not before it. A message box can let other work run on the same thread, and a copy made earlier could overwrite a change made meanwhile. If the existing load disappears during the prompt, the removal from the copy finds nothing and AddLoad returns "Failed to delete the current load.", as it does now in that situation. Removal keeps its present meaning of taking out every load equal to the given one, so I put it in one RemoveLoad helper that both public methods share.

CommitChanges refills mLoads with Clear and AddRange and does not swap in a new list object. Other code that holds the list probably expects to keep seeing current contents, and replacing the instance would break that quietly. Those two calls come after the save, so an exception from SaveChanges passes through before either runs. When the database has nowhere to write, SaveChanges still returns early and the in-memory change still goes ahead.

For the disk side, WriteDocument saves to a sibling path ending in .tmp and then puts that file in place of the real one. File.Replace handles an existing target, while the first save has no target and needs File.Move. Keeping the temporary file in the same folder matters, because a replace across volumes is not possible. The document is built exactly as before, so the element names, the version stamp and the order of loads within the XML do not change.

Cleaning up after a failure takes some care. File.Replace without a backup can, in a rare failure, leave the target missing and the finished temporary file as the only surviving copy, so deleting it blindly would cause the very loss I want to prevent. The temporary file is therefore discarded only while the target still exists. Otherwise it stays, and the next successful save writes over it and moves it into place. Discarding also ignores its own I/O and access errors, so that the caller receives the original exception and not a secondary one about a leftover file.

Two costs are worth accepting. The folder must now allow a file to be created and not merely an existing one to be rewritten; as the save already calls Directory.Create on that folder, this is probably true wherever saving works today. A file ending in .tmp can also sit briefly beside the data, and it still has to be checked that the base class's reading does not pick up files by a loose pattern. I expect it looks for XML files only, which is why I append the suffix after the full name.

Tests should pin down the refused replacement first: after confirming, the message comes back and both the list and the saved document still hold the old load. Next, with the target locked, an add and a delete should each throw and leave the list as it was, with the old document intact. A plain replacement should leave the new load last and the old one gone, and re-adding an identical load under the same name should still succeed. Finally, a first save into an empty folder should produce the data file and leave no temporary file behind.

@@ -107,75 +107,87 @@
         (
             l => l.Source == loadSource && string.Equals( l.Name, loadName, StringComparison.CurrentCultureIgnoreCase )
         );
+        /// <summary>
+        /// Returns null when the load was added, otherwise a user-facing message. When a message is
+        /// returned or the save throws, the list of loads is the same as before the call, so a
+        /// load is never lost to a replacement that did not happen.
+        /// </summary>
         public string AddLoad( UserLoad load )
         {
             // -------------------------------------------------- OVERVIEW -------------------------------------------------
-            // Replace any existing load
-            // Don't add the load if an identical one already exists.
-            // Save the database
+            // Ask before replacing a load with the same name
+            // Work on a copy of the list that no longer holds the replaced load
+            // Don't add the load if an identical one remains in the copy.
+            // Save the copy and make it the current list
             // ------------------------------------------------ END OVERVIEW -----------------------------------------------
 
             // Verify we want to replace any existing loads with the same name
-            var replaceResult = ReplaceExisting( load );
-            // A non-null result is a user-facing message: the user declined the replace or the old
-            // load could not be removed. Nothing has been added or saved in that case.
+            var existing = FindLoadByName( load );
+            var replaceResult = ConfirmReplace( existing );
+            // A non-null result is a user-facing message: the user declined the replace. Nothing
+            // has been changed or saved in that case.
             if ( replaceResult != null )
                 return replaceResult;
 
+            // The copy is taken after the prompt, so it includes anything that changed while the
+            // message box was open.
+            var updated = new List<UserLoad>( mLoads );
+            if ( existing != null && !RemoveLoad( updated, existing ) )
+                return "Failed to delete the current load.";
+
             // Don't add duplicate definitions, but don't throw an error here either.
-            string alreadyExists = CanAdd( load );
-            // This runs after ReplaceExisting, so any same-named load is already gone. A hit here
-            // means an equal load under a different name or source, and the add is refused without
-            // an exception.
+            string alreadyExists = CanAdd( updated, load );
+            // The load being replaced is already gone from the copy. A hit here means an equal load
+            // under a different name or source, and the add is refused without an exception. Only
+            // the copy has been touched, so the load that was to be replaced is kept.
             if ( alreadyExists != null )
                 return alreadyExists;
 
-            mLoads.Add( load );
-            // Every successful add rewrites the whole file. When an existing load was replaced,
-            // DeleteLoad has already saved once, so a replace causes two writes and the file
-            // briefly lacks both loads.
-            SaveChanges();
+            updated.Add( load );
+            // Every successful add rewrites the whole file. A replace is a single write too, so the
+            // file always holds either the old load or the new one.
+            CommitChanges( updated );
 
             return null;
         }
         /// <summary>
         /// Returns true only when at least one equal load was removed, and saves only in that case,
-        /// so deleting a load that is not present never touches the file.
+        /// so deleting a load that is not present never touches the file. If the save throws, the
+        /// load stays in the list.
         /// </summary>
         public bool DeleteLoad( UserLoad load )
         {
             // -------------------------------------------------- OVERVIEW -------------------------------------------------
             // Find the load and try to delete it. This is an expensive way to do it, but deleting loads shouldn't happen
             // often (or at all).
-            // If we found a load, then save changes.
+            // If we found a load, then save the list without it and make that the current list.
             // ------------------------------------------------ END OVERVIEW -----------------------------------------------
 
             // Look for the load to delete
-            if ( mLoads.RemoveAll( l => l == load ) > 0 )
-            {
-                SaveChanges();
-                return true;
-            }
-            return false;
+            var updated = new List<UserLoad>( mLoads );
+            if ( !RemoveLoad( updated, load ) )
+                return false;
+
+            CommitChanges( updated );
+            return true;
         }
         #endregion
 
         #region Utilities
         /// <summary>
         /// Returns null when adding may proceed, otherwise a message explaining why it must stop.
-        /// Matching is by source and name, ignoring case under the current culture, so "Slab" and
-        /// "slab" collide.
-        /// </summary>
-        private string ReplaceExisting( UserLoad load )
+        /// The existing load is the one FindLoadByName matched by source and name, ignoring case
+        /// under the current culture, so "Slab" and "slab" collide. This only asks; it never
+        /// removes the load itself.
+        /// </summary>
+        private static string ConfirmReplace( UserLoad existing )
         {
             // -------------------------------------------------- OVERVIEW -------------------------------------------------
-            // Check if a load already exists with the same name.
-            // If it does, return if the user chooses to abort the process.
-            // Otherwise, delete the existing load.
+            // If there is no load with the same name, there is nothing to ask.
+            // Otherwise, return a message if the user chooses to abort the process.
             // ------------------------------------------------ END OVERVIEW -----------------------------------------------
 
             // Verify if we want to overwrite
-            var existing = FindLoadByName( load );
             if ( existing == null )
                 return null;
             // This is a blocking UI prompt, so AddLoad must run on a thread that can show a
@@ -183,24 +195,39 @@
             if ( MessageBoxLink.AskYesOrNo( "A load with this name already exists. Would you like to replace it?", Product.Information.Name ) == false )
                 return "Please change the name or delete the corresponding load before adding a load with the same name.";
 
-            // We can delete the existing load.
-            if ( !DeleteLoad( existing ) )
-                return "Failed to delete the current load.";
-
-            // No error, we can proceed with adding this load.
+            // The user agreed, we can proceed with replacing this load.
             return null;
         }
-        private string CanAdd( UserLoad load )
-        {
-            return mLoads.Any( l => l == load ) ? "A load with the same definition already exists." : null;
-        }
-        private void SaveChanges()
+        private static string CanAdd( IEnumerable<UserLoad> loads, UserLoad load )
+        {
+            return loads.Any( l => l == load ) ? "A load with the same definition already exists." : null;
+        }
+        /// <summary>
+        /// Removes every load equal to the given one and returns true when there was at least one.
+        /// </summary>
+        private static bool RemoveLoad( List<UserLoad> loads, UserLoad load )
+        {
+            return loads.RemoveAll( l => l == load ) > 0;
+        }
+        /// <summary>
+        /// Saves the updated loads and then makes them the current ones. The save comes first, so
+        /// an exception from it leaves the current list as it was.
+        /// </summary>
+        private void CommitChanges( List<UserLoad> updated )
+        {
+            SaveChanges( updated );
+
+            // The list instance is kept, because AllLoads hands it out directly.
+            mLoads.Clear();
+            mLoads.AddRange( updated );
+        }
+        private void SaveChanges( IReadOnlyList<UserLoad> loads )
         {
             // -------------------------------------------------- OVERVIEW -------------------------------------------------
             // If the database isn't writable, then abort
             // Create a new XML document
             // For each user load, write it to the Xml document
-            // Save the document
+            // Write the document, replacing the previous file only once it is complete
             // ------------------------------------------------ END OVERVIEW -----------------------------------------------
 
             // We don't have anywhere to write it to, or we don't want to write it.
@@ -212,7 +239,7 @@
             // format is rewritten in the current format on the next change.
             xml.Add( new XElement( "Version", 20201105 ) );
 
-            foreach ( var l in mLoads )
+            foreach ( var l in loads )
             {
                 var loadXml = new XElement( "UserLoad" );
 
@@ -246,9 +273,54 @@
 
             mDataPath.Directory.Create();
             var xmlDoc = new XDocument( xml );
-            // Save overwrites the file in place. An exception, such as a locked file or no write
-            // access, propagates to the caller after the in-memory list has already changed.
-            xmlDoc.Save( mDataPath.FullName );
+            // An exception, such as a locked file or no write access, propagates to the caller
+            // before the in-memory list has changed.
+            WriteDocument( xmlDoc, mDataPath.FullName );
+        }
+        /// <summary>
+        /// Writes the document so that an interrupted save cannot leave a half-written file under
+        /// the given path.
+        /// </summary>
+        private static void WriteDocument( XDocument document, string path )
+        {
+            // -------------------------------------------------- OVERVIEW -------------------------------------------------
+            // Save the document to a temporary file in the same folder
+            // Put the temporary file in place of the real one
+            // If anything fails, clean up and let the caller know
+            // ------------------------------------------------ END OVERVIEW -----------------------------------------------
+
+            var tempPath = path + ".tmp";
+            try
+            {
+                document.Save( tempPath );
+
+                // Replace needs an existing target, which the very first save does not have.
+                if ( System.IO.File.Exists( path ) )
+                    System.IO.File.Replace( tempPath, path, null );
+                else
+                    System.IO.File.Move( tempPath, path );
+            }
+            catch
+            {
+                // Without the real file, the temporary one may be the only copy left, so keep it.
+                // The next save overwrites it.
+                if ( System.IO.File.Exists( path ) )
+                    DiscardTemporaryFile( tempPath );
+                throw;
+            }
+        }
+        /// <summary>
+        /// A file that cannot be deleted is left behind, so that the error that caused the cleanup
+        /// is the one the caller sees.
+        /// </summary>
+        private static void DiscardTemporaryFile( string tempPath )
+        {
+            try
+            {
+                System.IO.File.Delete( tempPath );
+            }
+            catch ( System.IO.IOException ) { }
+            catch ( UnauthorizedAccessException ) { }
         }
         #endregion
     }
